A unit that is sliding toward its target cannot be stopped. Once the slide starts, it always runs to the end and calls back, even if the caller has recycled or reset the unit. Callers need a way to cancel a slide, either leaving the unit where it is or snapping it to the target, with no late arrival callback. They also need to ask whether a slide is still running.

Today `startMove` stores the callback, sets `isMoving` and records `targetX`. `Update` then moves the unit left by `speed * Time.deltaTime` every frame until `transform.position.x <= targetX`. At that point it clamps the position, clears `isMoving` and calls `moveCallBack(0)`. Nothing else ever clears `isMoving`. The only other entry point is `startMove` itself, which swaps the callback but keeps the unit moving. Callers that recycle units, for example with `reset(0)` and `removeEffect`, therefore cannot stop a slide that is still running. The old callback will still fire later against a unit that is already being reused.

I want a `stopMove` that clears `isMoving` and drops `moveCallBack`. Since `Update` only calls the callback while `isMoving` is true, nothing fires after the stop. It takes an optional `snapToTarget`. When true, it puts the unit at `targetX` the same way `Update` clamps it on arrival. After either choice it calls `setBottomActive`, because the position may have changed. I am deliberately not calling the callback on stop. A cancel that reports arrival would make callers tell a real arrival from an abort, and the callback only ever reports 0. A caller that wants the arrival behaviour can snap and then continue its own flow. I also add a read-only `moving` property, lower-case like `speed`, so callers can check before stopping or restarting.

Edge cases. Calling `stopMove` when nothing is moving returns early and changes nothing. In particular it does not snap to a stale `targetX` left over from an earlier slide. Calling `startMove` after a stop works as before, since it sets the callback and flag again. The header comment describes the move lifecycle, so it has to mention the cancel path.

Example: a unit at x 5 with `targetX` 1 and `speed` 5 is at x 3 after 0.4 s. Today it keeps going and calls `moveCallBack(0)` at x 1. With `stopMove()` at that moment it stays at 3, `moving` is false, and no callback ever comes. With `stopMove(true)` it jumps to 1, again with no callback, and `setBottomActive` re-evaluates the bottom from the new local x. A test should check that `Update` after a stop neither moves the unit nor calls the callback.

@@ -1,7 +1,8 @@
 /*
  * Slides one cream unit left to a target and owns the pooled cream animation on its bottom child.
  * createCream builds the animation once and leaves it idle, and moveUp lifts it and plays the
- * create animation. startMove and Update move the unit until it reaches targetX, then call back.
+ * create animation. startMove and Update move the unit until it reaches targetX, then call back;
+ * stopMove cancels a slide in progress without calling back, optionally snapping to targetX.
  * The bottom is hidden while the unit is past local x 2.7.
  */
 using System;
@@ -64,6 +65,31 @@
         moveCallBack = action;
         isMoving = true;
         this.targetX = targetX;
+    }
+    /// <summary>
+    /// Cancels a slide started by startMove; the move callback is not called. With snapToTarget
+    /// the unit is placed at targetX as if it had arrived. Does nothing when not moving.
+    /// </summary>
+    public void stopMove(bool snapToTarget = false)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        isMoving = false;
+        moveCallBack = null;
+        if (snapToTarget)
+        {
+            transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+        }
+        setBottomActive();
+    }
+    public bool moving
+    {
+        get
+        {
+            return isMoving;
+        }
     }
     /// <summary>
     /// Names and callback are replaced on every call, but the animation is fetched only on the
